Reading or writing a placeable's instance data searches the same dictionary for the same key more than once per call. These accessors can run often for every placed building, so each call should do only the work it needs, with the same results and stored state as today.

TryGetInstanceData asks cachedInstanceData whether it contains the key and then indexes it with that same key, so every successful read hashes and probes twice. SetInstanceData has the same habit: it calls ContainsKey and then either assigns through the indexer or calls Add, and both of those search again. It finishes by handing SetStateProperty a predicate built on the LINQ Any extension, which on older runtimes goes through the enumerable interface and allocates an enumerator just to learn whether the dictionary is empty.

For reads, TryGetValue answers both questions in one search. For writes, the branch is unnecessary, because the Dictionary indexer setter already overwrites an existing entry or inserts a missing one. The emptiness predicate can compare Count with zero, which means the same thing without enumerating. I considered dropping the predicate, since the dictionary always holds at least the entry just written. But how SetStateProperty treats its absence would have to be checked, so I keep it with the same meaning. I also don't want to skip the SetStateProperty call when the value is unchanged: that would probably alter when change notifications fire.

Take a dictionary holding "level" mapped to 3. Reading "level" as int costs two searches now and one afterwards, and yields 3 and true both times. Reading "colour" costs one search either way and goes to the else branch. Writing 4 to "level" goes from ContainsKey plus an indexer assignment to the assignment alone, and writing a new "colour" goes from ContainsKey plus Add to one insertion. The final contents match in each case.

The cast to T stays on the read path, so a stored value of the wrong type still throws as it does now, and a stored null still counts as present. A null key still raises ArgumentNullException from the dictionary itself. Tests should pin down a hit, a miss, a stored null, an overwrite that leaves a single entry, and the state holding the new value after each write.

@@ -250,9 +250,10 @@
 
         public bool TryGetInstanceData<T>(string key, out T data)
         {
-            if (this.cachedInstanceData != null && this.cachedInstanceData.ContainsKey(key))
-            {
-                data = (T)this.cachedInstanceData[key];
+            object value;
+            if (this.cachedInstanceData != null && this.cachedInstanceData.TryGetValue(key, out value))
+            {
+                data = (T)value;
                 return true;
             }
             else
@@ -268,15 +269,9 @@
             {
                 this.cachedInstanceData = new Dictionary<string, object>();
             }
-            if (this.cachedInstanceData.ContainsKey(key))
-            {
-                this.cachedInstanceData[key] = data;
-            }
-            else
-            {
-                this.cachedInstanceData.Add(key, data);
-            }
-            this.SetStateProperty(PlaceableModel.INSTANCE_DATA_KEY, this.cachedInstanceData, (x)=> !x.Any());
+            // The indexer adds the key or overwrites it with a single lookup
+            this.cachedInstanceData[key] = data;
+            this.SetStateProperty(PlaceableModel.INSTANCE_DATA_KEY, this.cachedInstanceData, (x)=> x.Count == 0);
         }
 
         public bool HasGridModel
